A breed's name has hard limits from the table it maps to: it cannot be null and it holds at most 50 characters. The entity itself knows nothing of these limits. A missing or over-long name is caught only when the database rejects the write, and editors bound to a breed cannot show the problem while the user is typing.

A breed should report its own invalid name to bound editors. It should also refuse to insert or update a missing, blank or over-long name before any SQL is sent. Setting the property, serializing and deleting must keep working as they do now.

Breed maps the dbo.Breeds table. Its breedname property carries DbType="VarChar(50) NOT NULL" and CanBeNull=false. The setter compares the new value with the stored one and raises the two change events, and it checks nothing else. Any string, or null, can sit in the entity until SubmitChanges. At that point the INSERT or UPDATE goes to the server. A null or a 51-character name is probably refused there, with a constraint or truncation error that mentions neither the entity nor the property. A user-facing editor bound to a breed has nothing to show before that moment either.

The constraint is already written down in this file, in the mapping attribute. The gap is that nothing acts on it. I want the check to live next to that mapping, written once, and used in two ways. Bound editors should be able to ask about it at any time. LINQ to SQL should enforce it at submit time.

The obvious place to enforce it looks like the breedname setter, because it already guards against no-op assignments. I don't want to throw there. The DataContract serializer writes breedname through that setter, since the DataMember sits on the property. A throwing setter would make one bad name fail an entire incoming message, when the service should receive it and answer with a proper error. Data-bound editors also push partial values through the setter while the user types, and they need the value stored so they can show it together with its error. So the setter keeps accepting anything. I will say so in a summary on the property, because a later reader will otherwise be tempted to "fix" it.

For reporting, I'll implement IDataErrorInfo from System.ComponentModel. That namespace is already imported for INotifyPropertyChanging. I'm implementing both members explicitly. That keeps Error and the indexer off the class's public surface. It also keeps them away from LINQ to SQL mapping and from DataContract serialization, which only looks at [DataMember] members, so the wire format stays the same. The indexer answers only for "breedname". For every other name, including "id" and "Pets", it returns an empty string. Error returns the breedname message or an empty string. WPF and WinForms both treat an empty string as no error. Bound editors re-read the indexer when PropertyChanged names the property, and the setter already raises PropertyChanged("breedname"), so no extra notification is needed.

For enforcement, LINQ to SQL looks for a method named OnValidate that takes a ChangeAction, as an instance method that may be private. It calls that method for each changed entity during SubmitChanges, before it builds any command. ChangeAction comes from System.Data.Linq, which is already imported. I'll act only on Insert and Update and throw InvalidOperationException with the same message the binding path shows. Deletes are left alone on purpose. Removing a row that already holds a bad name must still work, and refusing it would leave such rows stuck forever.

Both paths share one private method, ValidateBreedname. It returns a message or null. It treats null as missing, as the NOT NULL column demands. It also treats an empty or all-space name as missing. The column would store "", but a blank name cannot identify a breed. This is the one rule stricter than the table, and the task names it. I use a Trim().Length check rather than String.IsNullOrWhiteSpace so the code does not depend on a newer framework than the service libraries it already uses. The length limit lives in a private constant, BreednameMaxLength = 50, with a comment that ties it to the VarChar(50) in the mapping. The over-long message quotes both the limit and the actual length.

Counting characters with value.Length matches VarChar(50) for names in the database code page, where each character takes one byte. A character outside that code page is probably stored as a substitute byte, so the count still agrees. I won't try to model collations beyond that.

Two examples. With breedname "Labrador Retriever" (18 characters), nothing changes. The indexer returns "", Error returns "", OnValidate returns quietly, and the insert proceeds exactly as now. With a 51-character name, the current code sends the INSERT and the server probably refuses it. After this work, the indexer for "breedname" returns "breedname must be at most 50 characters; it has 51.", and SubmitChanges throws InvalidOperationException with that text before any SQL is executed. Setting breedname to "   " today stores three spaces without complaint. From now on it reports "breedname is required." and an update carrying it is refused.

There is one behaviour change a caller can notice. A breed whose stored name is already blank or too long can no longer be updated until the name is fixed, because OnValidate checks the whole entity on Update, not just changed columns. I think that is correct: saving such a row means re-confirming a value the table should not hold. Existing rows can still be read. Materialization goes through the _breedname storage field named in the column attribute and never calls OnValidate. They can also still be deleted.

Nothing else in the class needs to move. The Pets EntitySet, its attach and detach callbacks, and the serializing flag are unrelated to the name. The Pet side, which removes itself from a previous breed's Pets when its Breed changes, keeps working as before. Code elsewhere that reads a breed through an appointment's Breed value sees no change either. The header comment describes what the class does, so it gains a short passage on where the name limits are checked and on the setter still accepting any value.

The class declaration gains IDataErrorInfo in its interface list. That is a compatible widening, and anything that used Breed as INotifyPropertyChanged or INotifyPropertyChanged-style still does. OnValidate and ValidateBreedname sit next to the attach and detach callbacks, with tab indentation like that part of the class. The IDataErrorInfo members go right after SendPropertyChanged, because they belong to the same data-binding story.

Tests should cover these cases. A 50-character name passes both paths, and a 51-character one fails both with the message text above. Null and all-space names give "breedname is required.". The indexer returns "" for "id". An insert with an invalid name throws InvalidOperationException from SubmitChanges and leaves the table untouched. Deleting a breed whose name is invalid still succeeds. A DataContract round trip of a breed with an over-long name still deserializes and produces the same XML elements as before, with no Error member.

I also want a test that a breed with loaded pets and a valid name submits as before. That confirms the new check does not disturb the attach_Pets path, which raises PropertyChanging on the breed whenever a pet joins the set.

@@ -4,6 +4,10 @@
  * really changes. The Pets set is created by Initialize with attach and detach callbacks that keep
  * each pet's Breed reference pointing back at this breed. A serializing flag, set by the
  * serialization callbacks, lets the Pets getter leave an unloaded set out of the output.
+ * The breedname column's limits (NOT NULL, at most 50 characters, and not blank) are checked in
+ * two places: IDataErrorInfo reports them to data-bound editors while the value is edited, and
+ * OnValidate, which LINQ to SQL calls during SubmitChanges, rejects an insert or update that
+ * breaks them before any SQL is sent. The setter itself still accepts any value.
  */
 using System;
 using System.Data.Linq;
@@ -18,7 +22,7 @@
 
 [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Breeds")]
 [DataContract()]
-public class Breed : INotifyPropertyChanging, INotifyPropertyChanged
+public class Breed : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 {
 	
 	/// <summary>
@@ -26,6 +30,11 @@
 	/// raise, because the changing property is not named.
 	/// </summary>
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	
+	/// <summary>
+	/// Matches DbType="VarChar(50)" on the breedname column.
+	/// </summary>
+	private const int BreednameMaxLength = 50;
 	
 	private int _id;
 	
@@ -62,6 +71,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// The breed's name. Any value is accepted here so that editors and deserialization can hold
+	/// an unfinished name; a missing, blank or over-long name is reported through IDataErrorInfo
+	/// and refused by OnValidate when the change is submitted.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_breedname", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
     [DataMember(Order = 2)]
 	public string breedname
@@ -126,6 +140,36 @@
 	}
 	
 	/// <summary>
+	/// Reports every problem with this breed for data-bound editors, or an empty string when the
+	/// breed can be saved.
+	/// </summary>
+	string IDataErrorInfo.Error
+	{
+		get
+		{
+			string error = this.ValidateBreedname(this._breedname);
+			return error ?? String.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Reports the problem with a single property, or an empty string when the property is valid
+	/// or has no rules.
+	/// </summary>
+	string IDataErrorInfo.this[string columnName]
+	{
+		get
+		{
+			string error = null;
+			if ((columnName == "breedname"))
+			{
+				error = this.ValidateBreedname(this._breedname);
+			}
+			return error ?? String.Empty;
+		}
+	}
+	
+	/// <summary>
 	/// The EntitySet calls this when a pet is added. It raises PropertyChanging on this breed and
 	/// sets the pet's Breed to this breed.
 	/// </summary>
@@ -142,6 +186,43 @@
 	{
 		this.SendPropertyChanging();
 		entity.Breed = null;
+	}
+	
+	/// <summary>
+	/// Checks a breed name against the breedname column. Returns the message to show, or null
+	/// when the name can be stored.
+	/// </summary>
+	private string ValidateBreedname(string value)
+	{
+		// The column is NOT NULL; a name made only of spaces is treated as missing as well,
+		// since it cannot identify a breed.
+		if ((value == null) || (value.Trim().Length == 0))
+		{
+			return "breedname is required.";
+		}
+		if ((value.Length > BreednameMaxLength))
+		{
+			return String.Format("breedname must be at most {0} characters; it has {1}.", BreednameMaxLength, value.Length);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// LINQ to SQL finds this method by name and calls it for each changed entity during
+	/// SubmitChanges. Inserts and updates with an invalid breedname are rejected here, so the
+	/// database never sees them. Deletes are not checked, so a bad row can still be removed.
+	/// </summary>
+	private void OnValidate(ChangeAction action)
+	{
+		if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+		{
+			return;
+		}
+		string error = this.ValidateBreedname(this._breedname);
+		if ((error != null))
+		{
+			throw new InvalidOperationException(error);
+		}
 	}
 
     private void Initialize()
